The Dragonflower challenge tells the player very little about the addiction it creates. Its description never says which agents are already dependent, how deep their addiction runs or how much of their might remains. Repeat doses also pass in silence, even the one after which an agent's craving cannot get any stronger.

The description should list each current dependent with that information, and should show who has reached the strongest possible craving. The player should also be told, once per agent, when a repeat dose brings the craving to that point. How agents weigh the challenge must not change.

The challenge keeps a small progression on each agent that eats: a T_VinervaMight trait with a level and a count of buff turns. A repeat dose resets buffTurns to the full duration and raises the level by one. The player has little chance to follow this, because getDesc returns one fixed sentence about growing dependence, whatever the state of the map. The comment after the trait loop in complete also says outright that the unified message is posted only on the first dose.

The moment that matters most is easy to find in getUtility. The addiction term is five per level plus a base addition, held down by power_vinervaGiftMightMaxMotivation. Once the sum meets that cap, further doses still raise the level, but the pull towards the flowers stays where it is. That is a real turning point in the agent's behaviour, and today it appears only indirectly, as an "Addiction" figure in the utility reasons that stops climbing.

I want to address both gaps from the same facts. The description gets a list of current dependents, each with a level, the remaining turns of might and a mark when the craving is at its peak. Completion gets a second message, posted when a repeat dose carries the agent from below the cap to the cap. The first answers a question the player asks on purpose, and the second catches the event when nobody is looking at the challenge.

Both need to know whether a given level is at the cap, and so does the utility. If I copied the arithmetic into completion, a later change to the five per level could leave the message announcing a peak that the agent's behaviour does not show. So I move the calculation into one private method, getAddictionMotivation, and let getUtility call it. A second one, isCravingAtPeak, compares its result with the cap. Because the method returns the smaller of the two values, a level that reaches or passes the cap yields the cap itself, and a greater-or-equal comparison is exact.

The figures in the existing comment make a good worked case: a base of 10 and a cap of 40. At level 4 the present lines give 20 plus 10, so 30, and the new method gives the same 30. At level 5 both give 35, at level 6 both give 40, and at level 7 the raw 45 is held to 40 in both. The utility therefore adds what it adds today, and the "Addiction" reason keeps its text and its value.

Now take an agent at level 5 who eats again under those same parameters. Today buffTurns is reset, the level becomes 6, foundBuff is set and the loop breaks, with nothing said. Under the new lines the check before the increment is false at 35 and the check after it is true at 40, so one message goes out. On the next dose the level goes from 6 to 7, the earlier check is already true, and nothing is posted.

Comparing before and after the increment is what makes this a single event per agent. I could store a flag on the trait to remember that the player has been told, but that would put new state on a class outside this file and probably into saved games as well. Since this branch only ever raises the level, the crossing can be worked out from the level alone. An agent in an existing game who is already past the cap gets no late announcement, which I accept because the description marks that agent anyway.

I also considered a message on every repeat dose. It would be simpler, but a dependent agent is expected to return again and again, and several agents may be doing so at once, so the player would soon learn to ignore it. One message at the point where something stops changing is worth an interruption. The steady climb towards it belongs in the description, where it can be read at will.

For the message itself I reuse addUnifiedMessage with the DRAGONFRUIT_EATEN type and a title of its own. The event is still an agent eating from the flower, and a new message type would have to be declared elsewhere. If the player can silence messages by type, this one is probably silenced together with the first-dose message, which seems reasonable to me. The call sits inside the loop over the agent's traits, but the break follows almost at once, so the enumeration never resumes after it.

The list in getDesc comes from a walk over map.units, keeping agents that have a person and taking the first T_VinervaMight trait of each. Taking the first match mirrors complete, which also stops at the first one, so the level shown is the level that the next dose would raise. With no dependents the list is empty and the description is exactly today's sentence. With some, a heading and one line per agent follow it.

As an example, an agent at level 4 with 3 buff turns left, under the same base and cap, reads as the agent's name followed by "addiction level 4, turns of might left: 3". At level 6 with no turns left the line becomes "addiction level 6 (craving at its peak), might has faded". Today both cases produce the same fixed sentence. Any count that is not above zero is treated as faded, so the player never sees a zero or a negative number of turns.

The list covers the whole map and not just agents who ate at this location. Completion sets only the duration and the level on the trait here, so I have no record of place to filter by, and the addiction draws on the trait wherever it was gained. Pr_Vinverva_Might adds the challenge with only a location, and that constructor stays as it is. The walk costs one pass over units and their traits each time the description is requested, which I consider acceptable for text.

One parameter setting deserves a thought: if the base addition plus five already meets the cap, an agent is at the peak from level 1. The first dose then posts only its own message, and later doses find the peak already reached, so the new message never appears for that agent. I think that is right, because no repeat dose brings the craving there. The two messages can never come from the same dose, since one needs an existing trait and the other needs its absence, and I reword the comment above the first-dose branch to say so.

Tests should pin the crossing first: with base 10 and cap 40, a dose from level 4 to 5 posts nothing, 5 to 6 posts once, and 6 to 7 posts nothing. The addiction figure should be 30, 35, 40 and 40 for levels 4 to 7. For the description I would check that it equals the present sentence when nobody carries the trait, that units without a person are skipped, and that an agent whose might has run out is still listed.

@@ -1,6 +1,8 @@
 /*
  * Lets a hero eat from the Dragonflower for a combat buff tracked by a T_VinervaMight trait.
  * complete either creates that trait at level 1 or refreshes it and raises it by one level.
+ * The first dose posts a unified message, and so does the repeat dose that brings the craving to
+ * its cap. getDesc lists every agent that carries the trait, with its level and remaining buff.
  * getUtility reads the same trait back: remaining buff turns push against eating again, and the
  * trait's level feeds an addiction term. Only when no buff is active does getUtility scan every
  * unit for a beatable foe to add motivation. Awareness and any pheromone properties at the
@@ -25,7 +27,48 @@
 
         public override string getDesc()
         {
-            return "The Dragonflower grants <b>might</b> to any hero who consumes it, but causes them to begin to grow dependent on further doses, as they require a constant supply to maintain their strength once they have accepted this gift";
+            string desc = "The Dragonflower grants <b>might</b> to any hero who consumes it, but causes them to begin to grow dependent on further doses, as they require a constant supply to maintain their strength once they have accepted this gift";
+
+            List<string> dependents = describeDependents();
+            if (dependents.Count > 0)
+            {
+                desc += "\n\nCurrently dependent:\n" + string.Join("\n", dependents.ToArray());
+            }
+
+            return desc;
+        }
+
+        // One line per agent that carries the trait, anywhere on the map and in unit order. The
+        // list is empty when nobody is dependent.
+        private List<string> describeDependents()
+        {
+            List<string> entries = new List<string>();
+            foreach (Unit u in map.units)
+            {
+                UA ua = u as UA;
+                if (ua == null || ua.person == null)
+                {
+                    continue;
+                }
+
+                foreach (Trait t in ua.person.traits)
+                {
+                    T_VinervaMight vm = t as T_VinervaMight;
+                    if (vm != null)
+                    {
+                        string entry = ua.getName() + ": addiction level " + vm.level;
+                        if (isCravingAtPeak(vm.level))
+                        {
+                            entry += " (craving at its peak)";
+                        }
+                        entry += vm.buffTurns > 0 ? ", turns of might left: " + vm.buffTurns : ", might has faded";
+                        entries.Add(entry);
+                        break; // The first match is also the one complete would raise
+                    }
+                }
+            }
+
+            return entries;
         }
 
         public override double getProfile()
@@ -118,11 +161,7 @@
                     }
                     ret += mod;
 
-                    // Addiction grows by 5 per level on top of a base addition, then is capped.
-                    // With level 4, a base of 10 and a cap of 40 it is min(40, 30) = 30.
-                    mod = vm.level * 5; // They owe it to their growing addiction
-                    mod += map.param.power_vinervaGiftMightBaseAddition; // The want of more of the Flowers
-                    mod = System.Math.Min(map.param.power_vinervaGiftMightMaxMotivation, mod);
+                    mod = getAddictionMotivation(vm.level); // They owe it to their growing addiction
                     if (msgs != null)
                     {
                         msgs.Add(new ReasonMsg("Addiction", mod));
@@ -216,6 +255,22 @@
             return ret;
         }
 
+        // Addiction grows by 5 per level on top of a base addition, then is capped.
+        // With level 4, a base of 10 and a cap of 40 it is min(40, 30) = 30.
+        private double getAddictionMotivation(double level)
+        {
+            double motivation = level * 5;
+            motivation += map.param.power_vinervaGiftMightBaseAddition; // The want of more of the Flowers
+            return System.Math.Min(map.param.power_vinervaGiftMightMaxMotivation, motivation);
+        }
+
+        // True once further levels no longer add to the motivation. With a base of 10 and a cap of
+        // 40 that is from level 6 on.
+        private bool isCravingAtPeak(double level)
+        {
+            return getAddictionMotivation(level) >= map.param.power_vinervaGiftMightMaxMotivation;
+        }
+
         public override double getComplexity()
         {
             return 1;
@@ -238,13 +293,25 @@
                     // what remains, and raises the level by one. The break stops at the first
                     // matching trait.
                     vm.buffTurns = map.param.power_vinervaGiftMightBuffDur;
+                    bool wasAtPeak = isCravingAtPeak(vm.level);
                     t.level++;
+
+                    // Only the dose that crosses into the peak is announced, so each agent is
+                    // reported once and not on every later visit.
+                    if (!wasAtPeak && isCravingAtPeak(vm.level))
+                    {
+                        map.addUnifiedMessage(u, null, "Consumed by Craving", u.getName() + " has eaten from the Dragonflowers at " + u.location.getName(true) +
+                            " once more, and their addiction has reached its height. Further doses will renew their might, but their longing for the flowers can grow no stronger."
+                            , UnifiedMessage.messageType.DRAGONFRUIT_EATEN, false);
+                    }
+
                     foundBuff = true;
                     break;
                 }
             }
 
-            // The unified message is posted only on the first dose.
+            // The message below is posted only on the first dose. The one about the craving's peak
+            // belongs to repeat doses, so a single dose never posts both.
             if (!foundBuff) // First dose, grant the trait
             {
                 T_VinervaMight vm = new T_VinervaMight();
